The editor for the link between a medical service and a CDA exchange point never gets wider than 490 pixels. Long names in its two link boxes are therefore cut off, however much room there is. It should use extra width for those boxes, keeping its current minimum size and fixed height.

The form sets Size, MinimumSize and MaximumSize to the same 490 by 86, so any wider size a host asks for is clamped back to 490. The two link boxes also set no Anchor, which leaves them on the WinForms default of Top and Left. Their width would therefore stay constant even if the form could grow. Both causes have to go: lifting the limit alone only adds empty space on the right, and anchoring alone has no effect while the width is fixed.

I anchor both link boxes to Top, Left and Right, and set the width of MaximumSize to 0, which WinForms treats as unbounded for that dimension of a control. The height limit of 86 stays, because the form has nothing that would benefit from extra height. Simply making the boxes and the form wider by a constant would only move the point where text is cut, and it would raise the minimum width for every host. The summary on InitializeComponent calls the size fixed, so it has to change too.

If a host offers 800 by 200, the form is 490 by 86 today and the boxes keep their designed width. With the new settings it becomes 800 by 86, and each box still starts at x = 240 but is 310 pixels wider. If a host offers 400 by 86, MinimumSize still holds the form at 490 by 86, so the boxes look as they do now.

AdministrationClientModule creates the form with the parameterless constructor, which keeps working as before. The zero width relies on AKUZDataForm being an ordinary control and not a top-level window, which is probably so but should be checked. It also needs checking that the host passes its own width on to the form. A test should resize the form to 800 by 200 and to 400 by 86, then verify the form size and that both boxes keep their left edge and their distance to the right edge.

@@ -66,8 +66,9 @@
         }     
 
 		/// <summary>
-		/// Size, MinimumSize and MaximumSize are all set to 490 by 86, so the form keeps that fixed
-		/// size.
+		/// Size and MinimumSize are 490 by 86. MaximumSize limits only the height (a width of 0 means
+		/// no limit), so the form can grow wider, and the link boxes, anchored to both sides, take up
+		/// the extra width.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -99,6 +100,8 @@
             // 
             // MedicalServiceVCLibLinkBox
             // 
+            this.MedicalServiceVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.MedicalServiceVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.MedicalServiceVCLibLinkBox.EnteredText = "";
             this.MedicalServiceVCLibLinkBox.Location = new System.Drawing.Point(240, 10);
@@ -108,6 +111,8 @@
             // 
             // PointExchangeClinicaldocumentVCLibLinkBox
             // 
+            this.PointExchangeClinicaldocumentVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.PointExchangeClinicaldocumentVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.PointExchangeClinicaldocumentVCLibLinkBox.EnteredText = "";
             this.PointExchangeClinicaldocumentVCLibLinkBox.Location = new System.Drawing.Point(240, 35);
@@ -135,7 +140,7 @@
             this.Controls.Add(this.PointExchangeClinicaldocumentVCLibLinkBox);
             this.Controls.Add(this.AutoSendToLisDbcCheckBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MaximumSize = new System.Drawing.Size(490, 86);
+            this.MaximumSize = new System.Drawing.Size(0, 86);
             this.MinimumSize = new System.Drawing.Size(490, 86);
             this.Name = "MedicalServicePointExchangeLinkForm";
             this.Size = new System.Drawing.Size(490, 86);
